When the card of the last borrower cannot be opened from the holdings tab, the error box always shows the same sentence, whether no number is entered, no user has that number, or several users share it. Staff cannot tell what to correct. The box should state which of these three cases applies and, where a number was looked up, show that number.

pshOeffneBenutzerKartei takes the text shown in oDCZULETZT, selects RECID from BENUTZER by BNUMMER, and opens dtaBenutzer only when RecordCount is exactly 1. Everything else ends at a single FehlerBox call with one fixed sentence, which says that the number is invalid or that the user no longer exists. For an empty control that sentence is vague. For a number shared by several rows it is misleading, because the users do exist and the real problem is duplicate data in BENUTZER. The method already has what it needs to tell these cases apart, but it drops that information before it reports.

I want to keep a single FehlerBox call at the end and only vary its text. A local cMeldung starts with the present sentence, and the failing branches replace it with something more precise. Calling FehlerBox separately in each branch would also work, but each call would then need its own return, and a forgotten return would show two boxes. Opening the first of several matches is no alternative, because it could show the wrong person's card. The rule that only a unique match opens the window therefore stays as it is.

Suppose the control holds 4711 and no row matches. At present the user reads "Keine gültige Benutzernummer oder Benutzer existiert nicht mehr." followed by the remark about the Benutzerkartei. With the change the box begins with "Zur Benutzernummer 4711 existiert kein Benutzer (mehr)." If two rows carry 4711, the present text is the same as for no row, while the new one begins with "Die Benutzernummer 4711 ist mehrfach vergeben." An empty control gets "Es ist keine Benutzernummer eingetragen." The number goes through AllTrim, as it does in the query, so padding does not appear in the message. The doubling of single quotes belongs only to the SQL literal, so A'1 is displayed as A'1.

One case needs care: RecordCount may be neither 0 nor positive. ADO reports -1 when a cursor cannot determine the count, and psAdoRecordSet probably passes such a value through. Today -1 leads to the general sentence, and I keep it that way by testing explicitly for 0 and for more than 1, instead of treating every remaining value as a missing user. This is why the old sentence stays as the initial value of cMeldung. The comment above the uniqueness check also has to say that the cases now differ in their text.

The successful path still stores RECID through AddGlobal, shows dtaBenutzer maximized and returns before any message is chosen. The failing paths still return _NIL after one box, so a caller notices only the wording. A test should pin down the text for an empty number and for zero, two and -1 rows. It should also check that exactly one box appears in each of these cases, and that a single match opens the window without any box.

@@ -239,6 +239,9 @@
     public virtual XSharp.__Usual pshOeffneBenutzerKartei([System.Runtime.CompilerServices.CompilerGenerated] params XSharp.__Usual[] args)
     {
         string cBnummer = "";
+        // General text, kept for the case that the recordset cannot report a usable row count.
+        string cMeldung = "Keine gültige Benutzernummer oder Benutzer existiert nicht mehr. Benutzerkartei kann somit nicht mit dem letzten Ausleiher geöffnet werden.";
+
         // The control's current text is used rather than a committed field value, so a number
         // typed but not yet saved is what gets looked up.
         cBnummer = (string)this.oDCZULETZT.CurrentText;
@@ -252,7 +255,7 @@
             uRecordSet = (psAdoRecordSet)XSharp.__Usual.ToObject(c.Functions.getRecordset("SELECT RECID FROM BENUTZER WHERE BNUMMER=\'" + XSharp.Core.Functions.AllTrim(cBnummer).Replace("'", "''") + "\'"));
 
             // Only a unique match opens the card; zero rows, several rows with the same BNUMMER,
-            // or an empty number all fall through to the error box below.
+            // or an empty number all reach the error box below, each with its own text.
             if (uRecordSet.RecordCount == 1)
             {
                 // The RECID goes into the global before the window is constructed, so it is
@@ -263,9 +266,24 @@
                 _ = new dtaBenutzer(brirevex.Functions.GetGlobal(m._winshell)).Show(VO.ShowState.Maximized);
                 return XSharp.__Usual._NIL;
             }
-        }
-
-        c.Functions.FehlerBox("Keine gültige Benutzernummer oder Benutzer existiert nicht mehr. Benutzerkartei kann somit nicht mit dem letzten Ausleiher geöffnet werden.");
+
+            // The number is shown trimmed, as it was looked up, but without the doubled quotes
+            // that only the SQL literal needs.
+            if (uRecordSet.RecordCount == 0)
+            {
+                cMeldung = "Zur Benutzernummer " + XSharp.Core.Functions.AllTrim(cBnummer) + " existiert kein Benutzer (mehr). Benutzerkartei kann somit nicht mit dem letzten Ausleiher geöffnet werden.";
+            }
+            else if (uRecordSet.RecordCount > 1)
+            {
+                cMeldung = "Die Benutzernummer " + XSharp.Core.Functions.AllTrim(cBnummer) + " ist mehrfach vergeben. Benutzerkartei kann somit nicht mit dem letzten Ausleiher geöffnet werden.";
+            }
+        }
+        else
+        {
+            cMeldung = "Es ist keine Benutzernummer eingetragen. Benutzerkartei kann somit nicht mit dem letzten Ausleiher geöffnet werden.";
+        }
+
+        c.Functions.FehlerBox(cMeldung);
 
         return XSharp.__Usual._NIL;
     }
